The row keeps each postcode and each address in two halves, once for the person and once for the job, and offers no way to read them as a whole. Anyone printing a label or a list has to join the halves, deal with blank ones and choose between the two addresses, and slips there leave dangling hyphens or stray spaces. We want the record itself to give a readable postcode and a one-line address for each, plus one line to write to, using the job address when the person's own has no address text. Stored values and record identity must stay as they are.

The row has suf110_zip1 and suf110_zip2, suf110_add1 and suf110_add2, and the same four again with job in the name. All eight are plain strings with a getter and a setter, so each may be null, empty or padded with spaces. Nothing beside them says how two halves belong together. That knowledge has to live in whatever code displays the row, and it has to be repeated there for both addresses.

The joining looks trivial, which is why it goes wrong. With suf110_zip1 "123" and suf110_zip2 null, the obvious concatenation around a hyphen gives "123-". With suf110_add1 "10 Main Street " and suf110_add2 null, joining around a space gives the street followed by two trailing spaces. The class returns the halves exactly as they were set, so today every reader has to remember these cases. I want the rule written once, next to the fields it concerns.

I am making the new members methods, not get-only properties. The properties here look like one per column, and the dao for this type hands rows to a generic base class, so something probably matches public properties to columns by name. A computed property without a column might trip that, or turn up as an extra field wherever rows are bound or serialized by property. A method avoids the question. I keep them virtual because every property is virtual, which suggests that rows may be subclassed at run time by a proxy, and such proxies usually want all public members overridable.

For the postcode I trim both halves, drop a blank one and put a hyphen between what remains. "123" and "456" give "123-456", while "123" and null give "123". When both are blank the result is an empty string and never null, so a caller can concatenate or test the length without a guard. The address halves follow the same rule with a space as separator, so one private helper serves both and the two cannot drift apart.

The full line puts the postcode in parentheses before the address. For "123", "456", "10 Main Street " and null it gives "(123-456) 10 Main Street". If the postcode is blank, only the address text comes back, with no empty parentheses. If the address text is blank, the line is empty even when a postcode is filled in, because a postcode alone is not something one can write to. The postcode remains available through its own method, so that choice hides nothing.

That last rule matters for the line to write to. It takes the person's own address and turns to the job address only when the own line is empty. Take a row with suf110_zip1 "123", no suf110_add1 or suf110_add2, and suf110_job_add1 "5 Dock Road". If a lone postcode counted as an address, the answer would be a useless "(123)". With the rule as I have it, the own line is empty and the answer is "5 Dock Road". The two are never mixed, so a job postcode cannot end up in front of a personal street. When neither has address text, the result is empty.

I considered the opposite direction as well, a way to set both halves from one joined text. I am leaving it out. It would have to decide where to split a postcode without a hyphen and how much each half may hold, and nothing in these fields answers that. Cleaning the values in the setters is no better: it would change what a loaded row contains and could cause writes that nobody asked for. Reading without touching the stored halves is the safe part and covers the need.

Identity is unaffected. The hash still ends with suf110_nm as the last of the key fields, and the new methods only read properties. Code that fetches a row by its six key values, or gets a list of rows, receives the same objects with the same property values. The opening comment discusses what takes part in identity, so I add there that the joined texts store nothing and play no part in it.

A test should pin down the postcode with both halves, with only the first, with only the second and with neither, including a half made up of spaces. For the address line it should cover a missing postcode and a postcode without address text. For the line to write to it should cover own address present, own postcode alone with a job address, and nothing at all. One more check is worth having: after all the methods are called, a padded suf110_add1 still holds its padding.

@@ -4,7 +4,8 @@
  * these six, in the same order, so equal objects always hash alike. None of the other properties
  * take part in identity, including the identifier, address, contact, date and amount fields. Two
  * records that match on the six key fields but differ anywhere else count as the same object in
- * sets and dictionaries.
+ * sets and dictionaries. The methods that return a joined postcode or address only read the row:
+ * they store nothing and take no part in identity.
  */
 using System;
 namespace Welnoro.Db.Norviren.tbl {
@@ -27,6 +28,20 @@
 		public virtual string suf110_zip2 { get; set; }
 		public virtual string suf110_add1 { get; set; }
 		public virtual string suf110_add2 { get; set; }
+		/// <summary>
+		/// suf110_zip1 and suf110_zip2 joined with a hyphen, or the one that is filled.
+		/// Empty, never null, when both are blank.
+		/// </summary>
+		public virtual string GetPostcode() {
+			return JoinFilled("-", suf110_zip1, suf110_zip2);
+		}
+		/// <summary>
+		/// The person's own address on one line, with the postcode in front when there is one.
+		/// Empty when suf110_add1 and suf110_add2 are both blank, even if a postcode is filled.
+		/// </summary>
+		public virtual string GetAddressLine() {
+			return BuildAddressLine(GetPostcode(), suf110_add1, suf110_add2);
+		}
 		public virtual string suf110_tel { get; set; }
 		public virtual string suf110_pcs { get; set; }
 		public virtual string suf110_email { get; set; }
@@ -35,6 +50,18 @@
 		public virtual string suf110_job_zip2 { get; set; }
 		public virtual string suf110_job_add1 { get; set; }
 		public virtual string suf110_job_add2 { get; set; }
+		/// <summary>
+		/// Same as GetPostcode, for suf110_job_zip1 and suf110_job_zip2.
+		/// </summary>
+		public virtual string GetJobPostcode() {
+			return JoinFilled("-", suf110_job_zip1, suf110_job_zip2);
+		}
+		/// <summary>
+		/// Same as GetAddressLine, for the job address.
+		/// </summary>
+		public virtual string GetJobAddressLine() {
+			return BuildAddressLine(GetJobPostcode(), suf110_job_add1, suf110_job_add2);
+		}
 		public virtual string suf110_job_tel { get; set; }
 		public virtual string suf110_job_fax { get; set; }
 		public virtual string suf110_member_gbn { get; set; }
@@ -46,6 +73,14 @@
 		public virtual Nullable<System.DateTime> suf110_up_dt { get; set; }
 		public virtual string suf110_abs_pct { get; set; }
 		public virtual Nullable<decimal> suf110_gpa { get; set; }
+		/// <summary>
+		/// The line to write to: the person's own address, or the job address when the own one has
+		/// no address text. The two are never mixed. Empty when neither is filled.
+		/// </summary>
+		public virtual string GetMailingLine() {
+			string own = GetAddressLine();
+			return own.Length > 0 ? own : GetJobAddressLine();
+		}
 		/// <summary>
 		/// suf110_seq is a string, so its values are compared as text: "1" and "01" are different
 		/// keys. Because suf110_nm is part of the key, editing it changes the object's identity.
@@ -81,5 +116,19 @@
 			hash = (hash * 397) ^ (suf110_nm == null ? 0 : suf110_nm.GetHashCode());
 			return hash;
 		}
+		// Trims both parts, drops a blank one and puts the separator only between two filled ones.
+		private static string JoinFilled(string separator, string first, string second) {
+			string a = first == null ? "" : first.Trim();
+			string b = second == null ? "" : second.Trim();
+			if (a.Length == 0) return b;
+			if (b.Length == 0) return a;
+			return a + separator + b;
+		}
+		// A postcode without address text is no address, so it gives an empty line.
+		private static string BuildAddressLine(string postcode, string add1, string add2) {
+			string text = JoinFilled(" ", add1, add2);
+			if (text.Length == 0 || postcode.Length == 0) return text;
+			return "(" + postcode + ") " + text;
+		}
 	}
 }
